Converting color ramp positions only considers one optional list before falling back to the default color ramp. When positions may come from several places, such as the point cloud itself and then a collection it belongs to, every caller has to work out which list applies and repeat the rule that an empty list counts as missing. Callers should be able to hand over several lists in order of precedence and have the first one that holds any positions converted, with the default color ramp used only when none does. Existing calls must behave exactly as they do now.

The present method takes a single list and makes one decision. If `pointCloudColorRampPositions` is not null and its `Count` is above zero, that list is converted; otherwise the default ramp is converted, and a null default ramp ends in an `ArgumentNullException`. That works for one source. It has no notion of a second list, so a caller with two or three possible sources has to choose before calling.

That choice is easy to get wrong, because the rule for a usable list sits inside the `if` and nowhere else. The natural shortcut is the `??` operator, which only skips null. Suppose the cloud's own list is empty, a second list holds three positions, and a default ramp is supplied. Joining the two lists with `??` yields the empty one, and the present condition then sends the call to the default ramp. The three positions are silently ignored, although they are the better answer.

I want the order of precedence and the meaning of "has positions" to live here. I add a public method that takes a sequence of candidate lists, picks the first one with at least one position, and passes it to the existing four-argument method. The test for a usable list moves into a small private helper that both the selection and the existing condition use, so the two cannot drift apart. Everything after the choice, including the fallback and its exception, stays in the existing method instead of being written a second time.

Another overload of `ToColorRampPositions` would look neater, but its first parameter would be a sequence of lists next to an existing one that is a list of positions. A caller passing a literal null as the first argument, which is reasonable for an optional value, would then face two unrelated candidate types and an ambiguous call. A separate name avoids that and leaves current calls bound as they are. I also decide against merging the candidate lists: each list describes a complete ramp, so joining two would probably give the conversion something that is not a valid ramp.

With the candidates null, an empty list and a list of three positions, and a null default ramp, the new method skips the first two and converts the third, and the missing ramp does not matter. Passing just the first of those to the present method throws. If the candidates are a list of two positions followed by a list of three, the first wins, because order decides and not length. If every candidate is null or empty, or the sequence itself is null, the selection comes out as null and the existing method converts the default ramp, or throws when there is none.

A candidate that holds positions but is rejected during conversion is not passed over. Its exception reaches the caller, because falling through to the next source would hide bad data. The sequence is read only up to the first match, so later candidates are never looked at. The exception for a missing default ramp keeps the name `defaultColorRampItems`, which does not match the parameter; correcting it would change what callers can observe today, and it is not part of this need. The new method carries `SecurityCritical`, since it hands the native pointer on. The comment about the point cloud's list always winning also needs rewording, as the winning list may now come from another source.

Tests should pin down that null and empty candidates are skipped, that the earliest list with positions wins over a longer later one, and that the default ramp is used only when nothing else qualifies. They should also cover a null sequence with and without a default ramp, and repeat the null, empty and filled cases against the existing method to show its outcome is unchanged. Comparing the native memory with that from a direct conversion of the expected list is probably the simplest check.

@@ -9,7 +9,8 @@
 namespace Alrinor.Sprout.Pcl
 {
     /// <summary>
-    /// Utility class to build point cloud color ramp positions converted to PCL color ramp positions.
+    /// Utility class to build point cloud color ramp positions converted to PCL color ramp positions,
+    /// taken from a single list, from the first usable one of several lists or from a default color ramp.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public sealed partial class ColorRampPositionBuilder
@@ -22,7 +23,8 @@
         /// <see cref="Alrinor.Sprout.Pcl.Shapes.PointCloud"/> 
         /// </param>
         /// <param name="defaultColorRamp">
-        /// The default <see cref="Alrinor.Sprout.Media.ColorRamp"/> to be used when no point cloud color ramp positions were specified
+        /// The default <see cref="Alrinor.Sprout.Media.ColorRamp"/> to be used when no point cloud color ramp positions were specified,
+        /// that is when the list is null or empty
         /// </param>
         /// <param name="colorRampPositions">
         /// Receives the optional and converted point cloud color ramp positions or the positions from the default color ramp converted to native PCL color ramp positions
@@ -42,9 +44,9 @@
         [SecurityCritical]
         public static void ToColorRampPositions(IList<PointCloudColorRampPosition> pointCloudColorRampPositions, ColorRamp defaultColorRamp, IntPtr colorRampPositions, [MarshalAs(UnmanagedType.U1)] bool rescale)
         {
-            // A non-empty list from the point cloud always wins, and the default ramp is then not
+            // A given non-empty list always wins, whatever its source, and the default ramp is then not
             // needed and may be null.
-            if (pointCloudColorRampPositions != null && pointCloudColorRampPositions.Count > 0)
+            if (HasColorRampPositions(pointCloudColorRampPositions))
             {
                 // Conversion goes through another overload of this partial class, which takes the
                 // list directly.
@@ -61,5 +63,40 @@
                 ToColorRampPositions(defaultColorRamp, colorRampPositions, rescale);
             }
         }
+
+        /// <summary>
+        /// Converts the first of several lists that holds any color ramp positions to native PCL color ramp positions, or the given default color ramp if none does.
+        /// </summary>
+        /// <param name="candidateColorRampPositions">
+        /// Optional lists of color ramp positions in descending order of precedence, null and empty lists are passed over
+        /// </param>
+        /// <param name="defaultColorRamp">
+        /// The default <see cref="Alrinor.Sprout.Media.ColorRamp"/> to be used when none of the lists holds any positions
+        /// </param>
+        /// <param name="colorRampPositions">
+        /// Receives the converted native PCL color ramp positions
+        /// </param>
+        /// <param name="rescale">
+        /// Flag whether the converted color ramps should be rescaled inside the PCL library
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// When none of the lists holds any positions then the <paramref name="defaultColorRamp"/> argument can not be null
+        /// </exception>
+        [SecurityCritical]
+        public static void ToColorRampPositionsFromCandidates(IEnumerable<IList<PointCloudColorRampPosition>> candidateColorRampPositions, ColorRamp defaultColorRamp, IntPtr colorRampPositions, [MarshalAs(UnmanagedType.U1)] bool rescale)
+        {
+            // Only the choice of the list is made here, a null result leads to the default ramp.
+            IList<PointCloudColorRampPosition> firstColorRampPositions = null;
+            if (candidateColorRampPositions != null)
+                firstColorRampPositions = candidateColorRampPositions.FirstOrDefault(HasColorRampPositions);
+
+            ToColorRampPositions(firstColorRampPositions, defaultColorRamp, colorRampPositions, rescale);
+        }
+
+        // An empty list counts as not specified, just like null.
+        private static bool HasColorRampPositions(IList<PointCloudColorRampPosition> positions)
+        {
+            return positions != null && positions.Count > 0;
+        }
     }
 }
